When the training PDF fails to download, the page shows an error alert that says to try again later and then stays blank. The page itself gives no way to try again. The user has to switch to the other language and back, or leave the page and reopen it, to get another download. We want a retry action that reloads the material for the language currently selected. We also want the page to be able to tell that the last load failed, so the view can show that action only then. Without this, a brief network drop leaves the training unreadable.

Today `SetPdfFileToShow` picks the remote file. The Spanish file is used when `CanChooseLanguage` is true and the selected value equals `_Meeting.SecondLanguage` in lower case; otherwise `FileName` is used. The method then clears `PdfFileToShow` and downloads the file through `TryToSavePdfLocally`. On success it publishes the local path, but only if the same language is still selected. On failure it shows an alert with the text "The training material cannot be loaded right now. Please try again later." and returns. `PdfFileToShow` stays empty.

The gap is in what comes after that alert. The view model only calls `SetPdfFileToShow` from `OnPageAppearing` and from `OnPropertyChanged` when `SelectedLanguage` changes. After a failure, nothing the user can do on the page repeats the download. The two workarounds are switching language twice, which is only possible when `CanChooseLanguage` is true, or navigating away and back. When the meeting has no Spanish file, only the navigation workaround remains. The view also has no state to bind to that says "the last load failed". It only sees an empty `PdfFileToShow`. That looks the same as a meeting with no file at all, or a download still in progress.

So I need two things. First, a bindable flag that is true exactly when the load for the currently selected language has failed. Second, a command that repeats that load. The view can show a retry button bound to the flag and wire it to the command. The flag is a plain bool property in the same style as `CanChooseLanguage` and `IsEmailShown`: a private backing field plus `SetProperty`. The command is an `AsyncCommand`, created in the constructor next to `EmailMaterialCommand`.

The flag is cleared at the start of every load, in the same place `PdfFileToShow` is cleared. Any new attempt, whether from page appearing, a language change or a retry, therefore starts from a clean state. It is set to true in the failure branch of `SetPdfFileToShow`, and only when the language captured in `language` is still `SelectedLanguage`. This check matters because downloads can overlap. Suppose the user picks ES, then switches to EN while the ES download is still running, and the ES download then fails. The EN load has already reset the flag, and a stale ES failure must not mark the EN view as failed. This mirrors the existing check that publishes `localPdfPath` only for the language still selected.

I set the flag before the alert is awaited, not after it. The retry button then appears behind the alert and is ready when the user dismisses it. The alert itself keeps its title, text and button. The early `return` stays, so on failure `PdfFileToShow` remains empty as the existing comment says.

The retry command runs `SetPdfFileToShow` inside `ShowBusyWhileExecuting`, just as `OnPageAppearing` does. The retry then looks and behaves like the first load. It also does nothing unless `HasLoadFailed` is true. That guard is not only cosmetic. `TryToSavePdfLocally` deletes and rewrites a path built from the file name. The existing comment says overlapping downloads cannot overwrite each other because each language has its own local file. That holds for two different languages, but not for two loads of the same language. If the retry ran unconditionally, a tap during the initial download would start a second download into the same local path. Because every load clears the flag when it starts, a tap during any running load finds the flag false and returns. A retry only runs after the failed load has finished. A double tap cannot start two retries either, because the first retry clears the flag at once.

I considered reloading by reassigning `SelectedLanguage`, which would go through `OnPropertyChanged`. That does not work: `SetProperty` does not raise a change when the value is the same, so nothing would reload. Making it work would mean forcing a fake change, which is fragile. I also considered calling `OnPageAppearing` from the command, but that is a lifecycle hook and calling it by hand muddles its meaning. A small private method that calls `SetPdfFileToShow` is clearer.

I also thought about `AsyncCommand`'s can-execute support, disabling the button while the flag is false. The view will probably bind the button's visibility to the flag anyway. Keeping can-execute in sync would need extra `RaiseCanExecuteChanged` calls from the property setter. The guard inside the method covers the race on its own, so I leave can-execute at its default, as `EmailMaterialCommand` does.

Some edge cases. If `fileUrl` is empty, meaning the meeting has no file for the chosen language, there is no download and nothing to retry. The flag stays false after its reset, and the view shows neither a document nor a retry button, as it does today for the document. If the retry fails again, the same alert is shown again and the flag is set again, so the user can keep retrying. If it succeeds, the flag stays false and `PdfFileToShow` receives the local path.

Here is a concrete case. The meeting has `SecondLanguage` "ES", a Spanish file ending in intro_es.pdf, and ES is selected, and `DataProvider.GetPhotoBytes` throws. Today the result is `PdfFileToShow` = "", the error alert, and then nothing else. With the new code the result is `PdfFileToShow` = "", `HasLoadFailed` = true, and the same alert. When the user taps retry with the connection back, the flag goes to false, the download runs, and `PdfFileToShow` becomes the path that `_FileManager.CreatePdfFilePath("intro_es.pdf")` returns. In the race case, ES is selected and its download is still running when the user taps retry: the flag is false and the tap returns immediately.

Nothing else about the class changes for callers. The constructor keeps its signature, so the construction in `EditViewModel` with the meeting, routing, variables, file manager, dialog service and REST service still compiles and behaves as before. `Languages`, `SelectedLanguage`, `PdfFileToShow`, `IsEmailShown` and `EmailMaterialCommand` are untouched. The page XAML probably has to be extended with a button bound to the new command and visibility bound to the flag, but that lies outside this class. I also update the header comment to mention the retry and the "Cleared first" comment to mention the flag reset.

A test should pin down four things. The flag is true after a failed download for the selected language. It is not set by a failure for a language the user has already switched away from. A retry while the flag is false does not call the file manager or the downloader. A successful retry clears the flag and publishes the local path.

@@ -3,7 +3,8 @@
  * language, and can email the material to the user. Each time the page appears or SelectedLanguage
  * changes, the matching remote file is downloaded to a local path, and that path is published in
  * PdfFileToShow for the viewer. Emailing asks for confirmation, calls the REST service, and goes
- * to the login route when the reply is the quoted text Invalid UUID.
+ * to the login route when the reply is the quoted text Invalid UUID. When the download for the
+ * selected language fails, HasLoadFailed turns true and ReloadPdfCommand downloads it again.
  */
 using SafetyTraining.Models;
 using SafetyTraining.Services;
@@ -37,6 +38,8 @@
 
 		private bool _IsEmailShown;
 
+		private bool _HasLoadFailed;
+
 		#endregion
 
 		#region Props
@@ -91,7 +94,23 @@
 			}
 		}
 
+		// True only while the last download for the selected language has failed; every new
+		// load clears it when it starts.
+		public bool HasLoadFailed
+		{
+			get
+			{ 
+                return this._HasLoadFailed;
+			}
+			set
+			{ 
+                this.SetProperty(ref this._HasLoadFailed, value);
+			}
+		}
+
 		public IAsyncCommand EmailMaterialCommand { get; }
+
+		public IAsyncCommand ReloadPdfCommand { get; }
 
 		#endregion
 
@@ -114,6 +133,7 @@
 			CanChooseLanguage = !string.IsNullOrWhiteSpace(_Meeting.SpanishFileName);
 
 			EmailMaterialCommand = new AsyncCommand(EmailMaterial);
+			ReloadPdfCommand = new AsyncCommand(ReloadPdf);
 
             // Decided once, at construction: the email option is offered only to accounts numbered
             // below Constants.FreeAccountsStartingAccountId, and only while online.
@@ -136,6 +156,22 @@
 
 		protected override async Task OnPageAppearing()
 		{
+			using (var busy = ShowBusyWhileExecuting())
+			{
+				await SetPdfFileToShow();
+			}
+		}
+
+		private async Task ReloadPdf()
+		{
+			// Only acts after the selected language failed to load. Every load clears the flag
+			// when it starts, so a tap while a download is running does nothing and cannot race
+			// it for the same local file.
+			if(!HasLoadFailed)
+			{
+				return;
+			}
+
 			using (var busy = ShowBusyWhileExecuting())
 			{
 				await SetPdfFileToShow();
@@ -176,8 +212,10 @@
 			string fileUrl = CanChooseLanguage && SelectedLanguage?.Value == _Meeting.SecondLanguage.ToLower() ? _Meeting?.SpanishFileName : _Meeting?.FileName;
 
 			// Cleared first, so the viewer drops the previous document while the new one loads,
-			// and stays empty if there is no file or the download fails.
+			// and stays empty if there is no file or the download fails. The failed flag is reset
+			// too, so each attempt starts clean.
 			PdfFileToShow = string.Empty;
+			HasLoadFailed = false;
 			if (!string.IsNullOrWhiteSpace(fileUrl))
 			{
 				// Each language has its own local file, so overlapping downloads cannot overwrite
@@ -189,6 +227,13 @@
 
 				if(!await TryToSavePdfLocally(fileUrl, localPdfPath))
 				{
+					// A failure for a language the user already left must not mark the current
+					// one as failed.
+					if(language == SelectedLanguage)
+					{
+						HasLoadFailed = true;
+					}
+
 					await _DialogService.DisplayAlert("Error", "The training material cannot be loaded right now. Please try again later.", "OK");
 					return;
 				}
